Save As in the network configuration panel opens a blank dialog, even when the configuration came from a file the user has just opened. It should propose the current file's name and folder, and Open should start in that folder too. Backing out should also be harmless. Today a cancelled or failed Save As makes the panel forget its current file, and a failed Open leaves it tied to the file that could not be loaded, so the next Save would target that file. In all these cases the panel should keep the file it had before.

The panel remembers one path in m_fileName, and the toolbar handlers treat it carelessly at two points. Save As sets it to String.Empty purely to push the Save handler onto its dialog branch, as the comment there says. By the time the SaveFileDialog is created, the one piece of information that could pre-fill it is gone. The dialog gets only a Filter, so the user has to find the folder and retype a name the panel knew a moment earlier.

Clearing the name also has a lasting effect. It is filled again only after SaveFileConfiguration returns true, so cancelling the dialog, or a write that returns false, leaves it empty. Take a panel bound to D:\sites\north.cfg. The user presses Save As, changes their mind and cancels. Under the present lines m_fileName is now empty, and the next plain Save asks for a file. With the new lines the dialog opens in D:\sites with north.cfg proposed, cancelling changes nothing, and the next Save writes straight to D:\sites\north.cfg.

Open has the opposite fault. It assigns m_fileName from the dialog before LoadFileConfiguration has answered. Suppose north.cfg is bound and the user picks D:\sites\broken.cfg, for which the loader returns false. Set is skipped, so the controls still show the previous configuration, yet m_fileName already names broken.cfg. The next Save would write the old settings over it. If the name is bound inside the success branch, next to Set, the path and the displayed configuration change together. This matters more once dialogs take their suggestion from that field, because a wrong binding would then also be offered as the default.

For Save As I could stash the name in a local, clear the field, call the Save handler and restore the name if nothing was written. That keeps the trick of steering another handler through shared state and adds a restore step that is easy to get wrong. I prefer to lift the dialog branch into a private method, SaveWithDialog, which both handlers call. Save uses it when no file is bound, and Save As uses it always. Save As then has to call Get itself, since it no longer passes through the Save handler, and without that call recent typing would be missing from the written file.

The suggestion goes into a second small method, SuggestCurrentFile, which takes a FileDialog, the common base of both dialogs. It returns at once when nothing is bound, so a first Save or first Open looks exactly as it does now. For Open I pass false for the name and set only the folder, because someone opening a file most likely wants a different one from the file already loaded. For saving, the name is filled in too.

A remembered folder can disappear, for instance when a memory stick is unplugged. I check Directory.Exists before setting InitialDirectory, so in that case the dialog falls back to its own default location while Save As still proposes the bare name. Proposing the existing name does make it easier to overwrite the current file through Save As, but SaveFileDialog asks for confirmation on an existing file by default and nothing here turns that off.

The rest of the flow keeps its order. After a successful write through the dialog, UpdateStatus runs and then the new name is remembered, so later saves go to the newly chosen file. After a successful load the panel is filled by Set and the status is refreshed. The only additional import is System.IO, for Path and Directory. FormMain creates the panel with its parameterless constructor, and no public member changes, so that use is unaffected.

Tests should pin the binding rather than the look of the dialogs: a cancelled Save As, a Save As whose write returns false, and an Open whose load returns false must each leave the earlier path in place, while a successful Open or Save As must replace it. The modal dialogs make this awkward to automate, so a manual pass over those cases is probably the realistic check. That pass should also cover a bound file whose folder has been removed, and a Save As right after typing in a field.

@@ -7,6 +7,7 @@
  * chosen one, or pass it to Global.Instance for upload.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Language;
 using Language.Data;
@@ -172,6 +173,35 @@
 		}
 		#endregion
 		#region Private methods
+		/// <summary>
+		/// Starts the dialog in the folder of the bound file and, on request, proposes its name.
+		/// </summary>
+		private void SuggestCurrentFile(FileDialog dialog, Boolean withName)
+		{
+			if (m_fileName == String.Empty) return;
+			String folder = Path.GetDirectoryName(m_fileName);
+			// The folder may be gone by now, for example on a removed drive.
+			if (Directory.Exists(folder)) dialog.InitialDirectory = folder;
+			if (withName) dialog.FileName = Path.GetFileName(m_fileName);
+		}
+		private void SaveWithDialog()
+		{
+			using (SaveFileDialog sfd = new SaveFileDialog())
+			{
+				sfd.Filter = GatewayFile.GetFilter(eMimeType.PriletixGWConf);
+				SuggestCurrentFile(sfd, true);
+				if (sfd.ShowDialog() == DialogResult.OK)
+				{
+					if (Global.Instance.SaveFileConfiguration(sfd.FileName, m_item))
+					{
+						UpdateStatus();
+						// The file name is remembered only after a successful write, so the
+						// next Save skips the dialog.
+						m_fileName = sfd.FileName;
+					}
+				}
+			}
+		}
 		private void UpdateControl()
 		{
 			// Wi-Fi Static enables addressing and crypto. None disables all four fields.
@@ -212,14 +242,15 @@
 			using (OpenFileDialog ofd = new OpenFileDialog())
 			{
 				ofd.Filter = GatewayFile.GetFilter(eMimeType.PriletixGWConf);
+				SuggestCurrentFile(ofd, false);
 				if (ofd.ShowDialog() == DialogResult.OK)
 				{
 					GatewayConfiguration item = new GatewayConfiguration();
-					m_fileName = ofd.FileName;
 					// The item is passed by ref, so the loader may replace it; the panel switches
-					// to it only when loading succeeds.
-					if (Global.Instance.LoadFileConfiguration(m_fileName,ref item))
+					// to it, and to its file name, only when loading succeeds.
+					if (Global.Instance.LoadFileConfiguration(ofd.FileName, ref item))
 					{
+						m_fileName = ofd.FileName;
 						this.Set(item);
 						UpdateStatus();
 					}
@@ -236,28 +267,13 @@
 					UpdateStatus();
 			}
 			else
-			{
-				using (SaveFileDialog sfd = new SaveFileDialog())
-				{
-					sfd.Filter = GatewayFile.GetFilter(eMimeType.PriletixGWConf);
-					if (sfd.ShowDialog() == DialogResult.OK)
-					{
-						if (Global.Instance.SaveFileConfiguration(sfd.FileName, m_item))
-						{
-							UpdateStatus();
-							// The file name is remembered only after a successful write, so the
-							// next Save skips the dialog.
-							m_fileName = sfd.FileName;
-						}
-					}
-				}
-			}
+				SaveWithDialog();
 		}
 		private void btSaveAs_Click(Object sender, EventArgs e)
 		{
-			// Clearing the name forces Save onto its dialog path.
-			m_fileName = String.Empty;
-			salvaToolStripButton_Click(btSaveAs, EventArgs.Empty);
+			// The bound file name stays as it is unless the new file is really written.
+			m_item = Get();
+			SaveWithDialog();
 		}
 		private void btUpload_Click(Object sender, EventArgs e)
 		{
